When the maternal history interview is saved in one go (a non-empty formType), the case file's personal record, history, allergies, family history, basic condition and body condition are stored, but the interview-date physical exam that step 5 stores is left out. A client that submits the whole form at once must make a second step-5 request just to keep the exam, and if that second request fails the two halves no longer match. Callers should be able to ask for the exam to be saved in the same request by posting withTgcl=1. Callers that do not post it keep today's behaviour exactly.

Today the method has two modes. With formType empty it runs one step chosen by current. With formType set it runs the all-in-one branch, which loads and saves the personal record, builds history and allergy inserts, builds family-history inserts, and then calls jbqkSave and stqkSave. The comment at the top of that branch says plainly that the interview-date exam of step 5 is not included. So the only way to store the exam row is a separate request with current = 5. That request runs in its own ExecuteSqlTran call, so a client that wants everything saved has no way to make the exam part of the same unit of work as the rest of the form.

I want this to be opt-in rather than always on. The all-in-one branch is already in use, and clients calling it probably post no exam fields at all. If tgclSave ran for them anyway, it would build an exam record from missing fields and either insert an empty exam row for the interview date or overwrite an existing one. I also can't give formType new meanings, because any non-empty value already selects the all-in-one branch. So a separate posted field, withTgcl, turns the exam on. Only the exact value "1" counts. A missing field gives null, and null == "1" is false, so callers that post nothing keep today's behaviour. Step mode ignores the field, since step 5 already always saves the exam.

The exam handling itself follows the step-5 block. It loads the exam row of the interview date through bSjycftgcl.GetModel with "bsxw" and jbzlMd.jdrq formatted as yyyy-MM-dd. It passes tgOld?.clid to tgclSave, which sets tgIsAdd through its out parameter. When tgIsAdd is false, tgMdrz becomes tgOld, or stays the empty instance when tgOld is null. I keep that pattern as it is so both modes decide insert or update the same way and log the same prior copy. The local tgOld in the else branch does not clash with the one in the step-5 block, because the two blocks are siblings.

One thing I deliberately do differently from step 5 is which jbqkRecord goes into tgclSave. In step 5 the call sits before jbqkSave, so the exam gets the basic condition as loaded at the top, and the comment there says so. In the all-in-one branch jbqkSave has already run by the time stqkSave runs. I place the exam call after both, so tgclSave receives the basic condition that is about to be written in the same transaction. Passing the stale copy would mean deriving the exam from values this very request is replacing. That would be odd here, because both records commit together. I note this in a comment so nobody "fixes" it to match step 5.

The SQL side mirrors the step-5 case of the switch. After the body-condition add or update, if withTgcl is set, tgIsAdd picks bSjycftgcl.AddSql or bSjycftgcl.UpdateSql for tgRecord. This sits before the s.Count check. The bsxw flag update is therefore still the last statement appended when it applies, and the whole list still goes to one ExecuteSqlTran. The existing comment, which says the three statements are always added and the count check always passes, stays true, because the exam statement only adds to them.

The log side mirrors step 5 as well. After the body-condition entry, when withTgcl is set, an insert logs tgRecord and an update logs tgMdrz, both with strMsg as the outcome, through bRzsjycftgcl.WrieteRzSql. The comment saying ListRz holds at least three entries stays correct. The background log task is unchanged.

Edge cases. With withTgcl absent, tgIsAdd stays false, tgRecord and tgMdrz stay empty instances, and none of them is touched, because every new statement sits behind the flag. If tgclSave throws, the outer catch turns its message into the response, exactly as any other helper failure does, and nothing is committed, because s has not been executed yet. If tgclSave reports an update while no row existed for that date, the log copy is the empty instance, the same as in step 5. The high-risk task runs after all of this and reads jbzlMd, which the exam step does not modify, so that stays as it is.

Two examples. First, formType "all" with no withTgcl, on a case file whose bsxw is already true and where jbs, gmy and jzs post nothing. s gets the personal update, the basic-condition update and the body-condition add or update, three statements in all. ListRz gets three entries. That is today's result, and it stays so after the change. Second, the same request with withTgcl=1 and no exam row for jdrq. tgOld is null, tgclSave receives a null id and presumably reports a new row, so s gets a fourth statement, bSjycftgcl.AddSql(tgRecord), and ListRz gets a fourth entry logging tgRecord. With an existing exam row, the fourth statement is an UpdateSql, and the log entry is the row as loaded before the save.

A test should pin down three things. The no-flag all-in-one request produces the same statement list as before. withTgcl=1 adds exactly one exam statement, insert or update according to tgIsAdd, inside the same transaction. And a value other than "1", for example "true", is treated as absent. It is also worth checking that step mode with withTgcl=1 and current = 4 still adds no exam statement.

Comments need care. The branch header comment currently says the exam is not included; it must now say the exam is included only when the flag is set. The comment near formType gets a companion explaining the new field and that only the all-in-one branch reads it.

@@ -52,6 +52,11 @@
                     // Empty or missing selects step mode below. Any other value takes the
                     // all-in-one branch, which saves steps 0 to 4 in one request.
                     string formType = this.requst["formType"];
+                    // Read only by the all-in-one branch. A posted "withTgcl" of "1" adds the
+                    // interview-date exam of step 5 to that branch; any other value, or none,
+                    // leaves the branch as it was. Step mode ignores it, since step 5 always
+                    // saves the exam.
+                    bool withTgcl = this.requst["withTgcl"] == "1";
                     // Every helper gets the same request and operator. Each save method below
                     // returns records built from posted fields, and this method decides whether
                     // each record becomes insert or update SQL.
@@ -334,7 +339,7 @@
                         {
                             // The all-in-one mode repeats steps 0 to 4 in order: personal record,
                             // history, allergies, family history, basic and body condition. The
-                            // interview-date exam of step 5 is not included.
+                            // interview-date exam of step 5 is included only when withTgcl is set.
                             grxxRecord = PersonRecordRepository.GetModel(this.currentOperator.yhid, jbzlMd.grid);
                             grxxMdrz = PersonRecordRepository.GetModel(this.currentOperator.yhid, jbzlMd.grid);
                             bool _grAdd = false;
@@ -387,6 +392,19 @@
                             {
                                 stqkMdrz = bSjycfstqk.GetModel(jbzlMd.yhid, jbzlMd.ycfid);
                             }
+                            // With withTgcl, the exam row of the interview date is handled as in
+                            // step 5, except that tgclSave receives jbqkRecord from the jbqkSave
+                            // call above, so the exam and the basic condition saved in this
+                            // transaction agree.
+                            if (withTgcl)
+                            {
+                                PhysicalExamRecord tgOld = bSjycftgcl.GetModel(jbzlMd.yhid, jbzlMd.ycfid, "bsxw", jbzlMd.jdrq.ToString("yyyy-MM-dd"));
+                                tgRecord = tgMd.tgclSave(jbzlMd, jbqkRecord, jbzlMd.ycfid, "bsxw", tgOld?.clid, out tgIsAdd, out _);
+                                if (!tgIsAdd)
+                                {
+                                    tgMdrz = tgOld ?? tgMdrz;
+                                }
+                            }
                             // These three statements are always added, so the s.Count check below
                             // always passes in this branch.
                             s.Add(PersonRecordRepository.UpdateSql(grxxRecord));
@@ -399,6 +417,17 @@
                             {
                                 s.Add(bSjycfstqk.UpdateSql(stqkRecord));
                             }
+                            if (withTgcl)
+                            {
+                                if (tgIsAdd)
+                                {
+                                    s.Add(bSjycftgcl.AddSql(tgRecord));
+                                }
+                                else
+                                {
+                                    s.Add(bSjycftgcl.UpdateSql(tgRecord));
+                                }
+                            }
                             if (s.Count > 0)
                             {
                                 // As in step mode, the bsxw flag is set only once, in the same
@@ -426,6 +455,18 @@
                             else
                             {
                                 ListRz.Add(bRzsjycfstqk.WrieteRzSql(stqkMdrz, currentOperator, "edit", strMsg));
+                            }
+                            // The exam entry follows tgIsAdd, as in step 5.
+                            if (withTgcl)
+                            {
+                                if (tgIsAdd)
+                                {
+                                    ListRz.Add(bRzsjycftgcl.WrieteRzSql(tgRecord, currentOperator, "edit", strMsg));
+                                }
+                                else
+                                {
+                                    ListRz.Add(bRzsjycftgcl.WrieteRzSql(tgMdrz, currentOperator, "edit", strMsg));
+                                }
                             }
                             // ListRz always holds at least three entries here, so the background
                             // log batch starts whenever the transaction did not throw.
